When a contact has two entries of the same kind, for example two work phone numbers, and the one listed first is also the preferred one, the vCard import puts that entry into both the preferred and the work column. The second number is lost, although the same card listed in the other order imports both. The work, home and cell columns should show a further entry of their type where the card has one, for mail, phone, fax and addresses alike. If the preferred entry is the only one of its type, it should keep appearing in both columns.

The typed columns for mail, phone, fax and addresses all pick their value the same way today: the first entry of the card whose Type matches. Nothing in that lookup considers which entry has just been written to the preferred column. So when the first entry of a type is also the preferred one, the typed column repeats it, and a second entry of the same type is passed over without any sign to the user.

Two phone numbers make this concrete. Take a card with 100, of type WORK and preferred, followed by 200, also WORK. The preferred phone is 100, so the preferred cell holds 100. The WORK cell asks for the first non-fax entry of type WORK, which is 100 again. The generic phone cell only accepts type OTHER, so 200 cannot land there either. The row carries 100 twice and 200 nowhere.

Now reverse the two entries, so that 200 comes first and the preferred 100 second. The preferred cell still holds 100, but the first WORK entry is now 200, and both numbers survive. The same contact therefore imports completely or incompletely depending on the order in which the card lists its numbers. That dependence is what convinces me this is a defect and not a deliberate simplification.

The existing comment beside the mail columns says that WORK and HOME may repeat the preferred address, because only the generic column excludes it. I read that as accepting a harmless duplicate. It is harmless when the card has nothing else of that type to offer. It stops being harmless once the duplicate occupies the only cell a different address could have used, and the present lines do not tell these two situations apart.

The obvious fix would be to copy the generic column's condition and exclude the preferred entry from the typed columns outright. I decide against that. A card with a single preferred work number fills both the preferred and the WORK cell today, and someone who maps only the WORK column to a field relies on that value. A strict exclusion would empty the cell for a very common kind of card, which trades one loss for another.

So the rule I want has two steps: take the first entry of the type that is not the preferred one, and only if there is none, take the preferred one if it has that type. Duplication remains as a fallback but no longer displaces other data. For 100 preferred and then 200, the WORK cell becomes 200. For 100 alone, both cells still hold 100, as they do now.

The rule is needed for two mail columns, three phone columns, two fax columns and two address blocks. Writing it inline would mean two lookups joined by a null-coalescing operator each time, with the type condition spelled out twice. I prefer one small private method, FindByType, which receives the entries, the condition and the preferred entry. It walks the list once, returns the first match that differs from the preferred entry, and remembers the preferred entry in case nothing else matches.

The three kinds of entry are separate classes, MailAdress, PhoneNumber and Adress, so the method is generic with a class constraint. Under that constraint the inequality compares references, which suits the purpose: the preferred entry is taken from the same list, so I only need to recognise that very object. Should one of these classes define its own equality operator, the generic method would not use it. I think that is unlikely and would not matter here.

A card without any preferred entry has to behave as before. In that case the preferred argument is null, every matching entry differs from it, and the method returns the first match, exactly what the plain lookup gives. If no entry matches the type, the result is null, and the null-conditional access at each call passes that on just as today. Only cards where the first match is the preferred entry and another match follows change their result.

Phones and faxes share the Telephone list, so each condition keeps its IsFax test. The phone columns are compared with preferredPhone and the fax columns with preferredFax. Mixing those up would quietly bring the loss back for one of the two kinds, because the entry being skipped could never match. A fax example works like the phone one: a preferred WORK fax followed by another WORK fax now gives the second one in the WORK fax cell.

The addresses need slightly more care, because the code reuses a single variable. By the time the WORK lookup runs, address still holds the preferred address, but it is overwritten there, so the HOME lookup no longer knows which address was preferred. I therefore keep the preferred one in its own variable, preferredAddress, and let address serve only the typed blocks. The choice of the preferred address itself stays the same, including the fallback to the only address on the card.

For addresses the loss is larger, since five cells go together. With a preferred WORK address in one city and a second WORK address in another, today's WORK block repeats street, postal code, city, region and country of the preferred one. With the new rule the whole block comes from the second address. Because one object feeds all five cells, the values can never be a blend of two addresses.

There are limits I accept. A third entry of the same type still has no cell, since there is one column per type. Someone who maps only the WORK column will now receive the other work entry where the preferred one used to appear, so the task names that change openly; the preferred entry stays available in its own column. The columns, their number and their order do not move, and the factory that creates the importer with its parameterless constructor is unaffected. I also state the rule in the summary of vcfFields, because that is where the meaning of the cells is documented.

A test should feed a card with two WORK phones, preferred first, and expect the two numbers in the preferred and WORK cells, then swap the order and expect the same row. It should repeat the case for mail, fax and a HOME address, the last one to catch the preferred address being overwritten. A card with one preferred WORK entry must still fill both cells, and a card with two WORK entries and none preferred must still give the first in the WORK cell.

@@ -26,6 +26,9 @@
 		/// GetDataInternal, so adding, removing or reordering an entry needs the same change to the
 		/// strList.Add sequence. The 36 entries are 6 name and organisation cells, 4 mail, 5 phone,
 		/// 4 fax, 3 addresses of 5 cells each, the URL and the birthdate.
+		/// The WORK, HOME and CELL cells hold an entry of their type that is not already in the
+		/// preferred cells of the same group. They repeat the preferred entry only if it is the
+		/// only one of that type on the card.
 		/// </summary>
 		private static readonly DataImportField[] vcfFields =
 		{
@@ -104,6 +107,30 @@
 		}
 
 
+		/// <summary>
+		/// Finds the entry for a typed column such as WORK or HOME. The first match that is not the
+		/// preferred entry wins, so that a further entry of the same type is not lost behind the
+		/// preferred one, whatever their order on the card. If the preferred entry is the only
+		/// match, it is returned and appears in both columns. Without any match the result is null.
+		/// </summary>
+		private static T FindByType<T>(IEnumerable<T> entries, Func<T, bool> matches, T preferred) where T : class
+		{
+			T repeated = null;
+			foreach (T entry in entries)
+			{
+				if (!matches(entry))
+				{
+					continue;
+				}
+				if (entry != preferred)
+				{
+					return entry;
+				}
+				repeated = entry;
+			}
+			return repeated;
+		}
+
 		protected override void GetDataInternal(int? maxCount, out string[][] data, out DataImportField[] fields)
 		{
 			// Non-seekable streams are parsed from their current position.
@@ -133,10 +160,11 @@
 					preferredMail = card.Mails.FirstOrDefault();
 				}
 				strList.Add(preferredMail?.Adress);
-				// The WORK and HOME columns may repeat the preferred address, because only the
-				// generic column excludes it.
-				strList.Add(card.Mails.FirstOrDefault(s => s.Type == VSCType.WORK)?.Adress);
-				strList.Add(card.Mails.FirstOrDefault(s => s.Type == VSCType.HOME)?.Adress);
+				// The WORK and HOME columns take an address other than the preferred one if the
+				// card has one of that type. Only otherwise may they repeat the preferred address,
+				// while the generic column always excludes it.
+				strList.Add(FindByType(card.Mails, s => s.Type == VSCType.WORK, preferredMail)?.Adress);
+				strList.Add(FindByType(card.Mails, s => s.Type == VSCType.HOME, preferredMail)?.Adress);
 				// The generic column skips the address already used as preferred, so the same
 				// address does not appear twice.
 				strList.Add(card.Mails.FirstOrDefault(s => s.Type == VSCType.OTHER && s != preferredMail)?.Adress);
@@ -149,9 +177,11 @@
 					preferredPhone = card.Telephone.FirstOrDefault(s => !s.IsFax);
 				}
 				strList.Add(preferredPhone?.Number);
-				strList.Add(card.Telephone.FirstOrDefault(s => !s.IsFax && s.Type == VSCType.WORK)?.Number);
-				strList.Add(card.Telephone.FirstOrDefault(s => !s.IsFax && s.Type == VSCType.CELL)?.Number);
-				strList.Add(card.Telephone.FirstOrDefault(s => !s.IsFax && s.Type == VSCType.HOME)?.Number);
+				// As with mail, a second number of a type takes precedence over repeating the
+				// preferred phone.
+				strList.Add(FindByType(card.Telephone, s => !s.IsFax && s.Type == VSCType.WORK, preferredPhone)?.Number);
+				strList.Add(FindByType(card.Telephone, s => !s.IsFax && s.Type == VSCType.CELL, preferredPhone)?.Number);
+				strList.Add(FindByType(card.Telephone, s => !s.IsFax && s.Type == VSCType.HOME, preferredPhone)?.Number);
 				strList.Add(card.Telephone.FirstOrDefault(s => !s.IsFax && s.Type == VSCType.OTHER && s != preferredPhone)?.Number);
 				PhoneNumber preferredFax = card.Telephone.FirstOrDefault(s => s.IsFax && s.IsPreferred);
 				// Count includes phone numbers as well as faxes, so a card with one phone and one
@@ -161,31 +191,33 @@
 					preferredFax = card.Telephone.FirstOrDefault(s => s.IsFax);
 				}
 				strList.Add(preferredFax?.Number);
-				strList.Add(card.Telephone.FirstOrDefault(s => s.IsFax && s.Type == VSCType.WORK)?.Number);
-				strList.Add(card.Telephone.FirstOrDefault(s => s.IsFax && s.Type == VSCType.HOME)?.Number);
+				// Faxes are compared with the preferred fax, not with the preferred phone.
+				strList.Add(FindByType(card.Telephone, s => s.IsFax && s.Type == VSCType.WORK, preferredFax)?.Number);
+				strList.Add(FindByType(card.Telephone, s => s.IsFax && s.Type == VSCType.HOME, preferredFax)?.Number);
 				strList.Add(card.Telephone.FirstOrDefault(s => s.IsFax && s.Type == VSCType.OTHER && s != preferredFax)?.Number);
 				// Preferred addresses use the same rule as mail: the preferred one first,
 				// otherwise the only one. Each of the three address blocks writes five cells in
 				// the order Street, PostalCode, City, Region, Country.
-				Adress address = card.Adresses.FirstOrDefault(s => s.IsPreferred);
-				if (address == null && card.Adresses.Count == 1)
-				{
-					address = card.Adresses.FirstOrDefault();
-				}
+				Adress preferredAddress = card.Adresses.FirstOrDefault(s => s.IsPreferred);
+				if (preferredAddress == null && card.Adresses.Count == 1)
+				{
+					preferredAddress = card.Adresses.FirstOrDefault();
+				}
+				strList.Add(preferredAddress?.Street);
+				strList.Add(preferredAddress?.PostalCode);
+				strList.Add(preferredAddress?.City);
+				strList.Add(preferredAddress?.Region);
+				strList.Add(preferredAddress?.Country);
+				// The preferred address is kept in its own variable, because both typed blocks
+				// below are compared with it. It appears in a typed block as well only if the card
+				// has no other address of that type.
+				Adress address = FindByType(card.Adresses, s => s.Type == VSCType.WORK, preferredAddress);
 				strList.Add(address?.Street);
 				strList.Add(address?.PostalCode);
 				strList.Add(address?.City);
 				strList.Add(address?.Region);
 				strList.Add(address?.Country);
-				// The variable is reused. A WORK address that is also the preferred one therefore
-				// appears in both blocks.
-				address = card.Adresses.FirstOrDefault(s => s.Type == VSCType.WORK);
-				strList.Add(address?.Street);
-				strList.Add(address?.PostalCode);
-				strList.Add(address?.City);
-				strList.Add(address?.Region);
-				strList.Add(address?.Country);
-				address = card.Adresses.FirstOrDefault(s => s.Type == VSCType.HOME);
+				address = FindByType(card.Adresses, s => s.Type == VSCType.HOME, preferredAddress);
 				strList.Add(address?.Street);
 				strList.Add(address?.PostalCode);
 				strList.Add(address?.City);
